The best buy and sell prices and quantities on a market data snapshot are only right when the first depth row happens to hold the best quote on both sides. If rows arrive in another order, or the first row has one side blank, callers get a worse price, or zero, along with the wrong size. These four values should reflect the highest bid and lowest offer anywhere in the depth, whatever the row order, and ignore blank sides. A side that is blank in every row should still read zero, and an empty depth should keep returning the last computed values.

The four derived values, BuyQty, SellQty, BestBuyPrice and BestSellPrice, all lean on one assumption: that row zero of the depth list is the top of the book on both sides. BestBuyPrice copies marketdepth[0].BuyPrice, BestSellPrice copies marketdepth[0].SellPrice, and the two quantity getters take the first row's price as the reference and add up every later row that matches it. Nothing in these getters looks at whether another row has a better price.

That assumption is not enforced anywhere I can point to in this code. The list is handed out by the MarketDepth getter and filled in place by whoever holds it, so this class has no say in the order of the rows. The getters themselves already half admit it: the comment in BuyQty uses buy prices 10.05, 10.03, 10.05 as its example, which is not a sorted book. A class that tolerates a matching price in the third row should also tolerate a better price there.

A concrete case shows the damage. Take three rows whose buy sides are 10.03 for 7, 10.05 for 5 and 10.05 for 3. Today BestBuyPrice returns 10.03 and BuyQty returns 7, because only the first row carries 10.03. The real best bid is 10.05 with 8 behind it. With the new rule BestBuyPrice returns 10.05 and BuyQty returns 5 plus 3, which is 8.

The second failure is a row that only quotes one side. Suppose row zero has a buy side of 10.05 for 5 and its sell price and quantity are both zero, while row one has a blank buy side and sells at 10.07 for 6. Today BestSellPrice is 0 and SellQty is 0, since the sell price in row one does not equal the zero reference. What a caller wants is 10.07 and 6, and that is what the new code gives. The buy side of the same two rows reads 10.05 and 5 both before and after.

That case also decides the shape of the search. Simply taking the minimum sell price over all rows would be worse than the present code, because one blank row at the bottom of an uneven book would make the best offer zero. So the search has to recognise a blank side. I treat a side as blank only when both its price and its quantity are zero, which is how a side nobody filled in would most likely look.

I considered requiring a positive quantity instead, which sounds stricter and simpler. It would drop a feed that supplies prices without sizes: today such a first row yields its price, and it should keep doing so. Requiring a non-zero price is no better, since a spread can legitimately trade at zero or below it. Testing both fields together keeps a price without a size and a zero price with a size, and throws out only rows that say nothing about that side.

The other obvious route is to sort the list, either in the MarketDepth getter or before each read. I do not want that. The list belongs to callers once it is returned, and reordering it under them from a property read would be a surprising side effect, quite apart from the fact that one row carries both sides and a single order cannot always put the best bid and the best offer first. Searching without touching the list avoids both problems.

So I add a private search per side that returns an index: FindBestBuyRow keeps the first row with the highest buy price, FindBestSellRow the first with the lowest sell price, and each returns -1 when no row quotes its side. An index suits both kinds of getter, because the price getters need the price at that row and the quantity getters need a starting point for their sum. A small IsQuoted check holds the definition of a blank side in one place.

The comparison in each search is strict, so equal prices keep the earliest row. This lets BuyQty and SellQty begin adding at the returned index: an earlier row can only share the best price if it was skipped as blank, and then its quantity is zero anyway. Equality on doubles stays as the way of matching a level, as it is now; I see no reason to bring in a tolerance, which would merge neighbouring levels.

The behaviour with no rows has to survive. At present an empty list leaves the cached field untouched, so a getter returns whatever it last computed. I keep the Count test around all four refreshes for that reason. With rows present but none quoting a side, the searches return -1 and the values become zero, which matches what the existing code gives when every row's side is zero. Those are two distinct situations and they must not collapse into one.

In the quantity getters I sum into a local and assign the field once at the end. The present code writes the first row's quantity to the field and then grows it inside the loop. The result for a single reader is the same, but finishing the sum first means the cache only ever holds a complete total from a pass over the rows.

For callers that already list the best quote first on both sides, nothing moves: the search lands on row zero, or on the same price, and the sums match the same rows. The documented example of 10.05, 10.03, 10.05 with quantities 5, 7, 3 still gives 8. The provider code that builds a MarketData and sets Change, HighPrice, LastPrice and the like is unaffected, because every public member keeps its name and type.

There is one consequence to be aware of. A stale row left in the list with a better price than the live ones is ignored today unless it comes first, and will now win. I think that is correct, since the snapshot should describe the rows it holds, but whoever fills the depth probably needs to clear it between updates, and that is worth checking. Likewise a sell price of zero with a real quantity counts as a quote. The comments that describe the first row rule all become false, so they change too, and MarketDepth gains a note on row order and blank sides.

Tests should pin the unsorted buy case at 10.05 and 8, and a mirrored sell case such as 10.08 for 4, 10.07 for 6 and a blank third row, where the answer goes from 10.08 and 4 to 10.07 and 6. They should cover the one-sided first row, a side blank in every row reading zero, and a list that is filled, read and then cleared still returning the earlier values. A negative bid such as -0.05 beside a blank row should win over the blank. Finally, a test should confirm that reading the four properties leaves the order of the rows alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one symbol's market snapshot: last price and time, high, low, volume, open interest,
  * change and a list of depth rows. Best prices and best quantities are not set by callers; their
- * getters work them out from the first depth row and cache the result in a field. With an empty
- * list those getters return whatever they last computed, which starts at 0. The depth list is
- * created on first access and has no setter, so callers fill the returned list in place.
+ * getters search all depth rows for the highest buy and the lowest sell price and cache the result
+ * in a field. The rows may be in any order, and a side left blank in a row is ignored. With an
+ * empty list those getters return whatever they last computed, which starts at 0. The depth list
+ * is created on first access and has no setter, so callers fill the returned list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		private List<MarketDataDepth> marketdepth;
 
 		/// <summary>
-		/// Caches written only by the derived getters below.
+		/// Caches written only by the derived getters below. They are refreshed on each read while
+		/// there are depth rows and left alone when there are none.
 		/// </summary>
 		private int buyqty;
 		private int sellqty;
@@ -141,6 +143,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Depth rows, filled in place by callers. The order of the rows does not matter to the best
+		/// price and quantity getters, and they never reorder the list. A row that has only one side
+		/// leaves the price and the quantity of the other side at 0.
+		/// </summary>
 		public List<MarketDataDepth> MarketDepth
 		{
 			get
@@ -155,68 +162,69 @@
 		}
 		
 		/// <summary>
-		/// Sums buy quantity over every depth row priced at the first row's buy price. With an
-		/// empty depth list the last cached value is returned.
+		/// Sums buy quantity over every depth row priced at the highest buy price. When rows exist
+		/// but none has a buy side the result is 0. With an empty depth list the last cached value
+		/// is returned.
 		/// </summary>
 		public int BuyQty
 		{
 			get
 			{
-				double bestbuy = 0.0;
 				// The depth list is created through MarketDepth if needed.
 				if( MarketDepth.Count > 0)
 				{
-					buyqty = marketdepth[0].BuyQuantity;
-					bestbuy = marketdepth[0].BuyPrice;
-				}
-				// marketdepth is non-null here because the MarketDepth call above created it.
-				for( int i = 0; i < marketdepth.Count; i++)
-				{
-					MarketDataDepth temp = marketdepth[i];
-					
-					if( i > 0)
+					int total = 0;
+					int best = FindBestBuyRow();
+					if( best >= 0)
 					{
-						// Rows anywhere in the list count if they match the first price. For
-						// example, buy prices 10.05, 10.03, 10.05 with quantities 5, 7, 3 give 8.
-						if( temp.BuyPrice == bestbuy)
-							buyqty += temp.BuyQuantity;
+						double bestbuy = marketdepth[best].BuyPrice;
+						// The search returns the first row at the best price, so the sum starts
+						// there. For example, buy prices 10.03, 10.05, 10.05 with quantities
+						// 7, 5, 3 give 8.
+						for( int i = best; i < marketdepth.Count; i++)
+						{
+							MarketDataDepth temp = marketdepth[i];
+							if( temp.BuyPrice == bestbuy)
+								total += temp.BuyQuantity;
+						}
 					}
+					buyqty = total;
 				}
 				return buyqty;
 			}
 		}
 
 		/// <summary>
-		/// Same rule as BuyQty on the sell side: sums sell quantity at the first row's sell price,
-		/// and an empty list returns the cached value.
+		/// Same rule as BuyQty on the sell side: sums sell quantity at the lowest sell price, gives
+		/// 0 when no row has a sell side, and an empty list returns the cached value.
 		/// </summary>
 		public int SellQty
 		{
 			get
 			{
-				double bestsell = 0.0;
-				
 				if( MarketDepth.Count > 0)
 				{
-					sellqty = marketdepth[0].SellQuantity;
-					bestsell = marketdepth[0].SellPrice;
-				}
-				for( int i = 0; i < marketdepth.Count; i++)
-				{
-					MarketDataDepth temp = marketdepth[i];
-					
-					if( i > 0)
+					int total = 0;
+					int best = FindBestSellRow();
+					if( best >= 0)
 					{
-						if( temp.SellPrice == bestsell)
-							sellqty += temp.SellQuantity;
+						double bestsell = marketdepth[best].SellPrice;
+						for( int i = best; i < marketdepth.Count; i++)
+						{
+							MarketDataDepth temp = marketdepth[i];
+							if( temp.SellPrice == bestsell)
+								total += temp.SellQuantity;
+						}
 					}
+					sellqty = total;
 				}
 				return sellqty;
 			}
 		}
 		
 		/// <summary>
-		/// Refreshed from the first depth row; with no rows the previous value stays.
+		/// Highest buy price over all depth rows, or 0 when no row has a buy side; with no rows the
+		/// previous value stays.
 		/// </summary>
 		public double BestBuyPrice
 		{
@@ -225,7 +233,8 @@
 
 				if( MarketDepth.Count > 0)
 				{
-					bestbuyprice = marketdepth[0].BuyPrice;
+					int best = FindBestBuyRow();
+					bestbuyprice = best >= 0 ? marketdepth[best].BuyPrice : 0.0;
 				}
 				
 				return bestbuyprice;
@@ -235,8 +244,8 @@
 		}
 		
 		/// <summary>
-		/// Sell-side twin of BestBuyPrice: the first row's sell price, or the previous value when
-		/// there are no rows.
+		/// Sell-side twin of BestBuyPrice: the lowest sell price over all depth rows, 0 when no row
+		/// has a sell side, or the previous value when there are no rows.
 		/// </summary>
 		public double BestSellPrice
 		{
@@ -245,7 +254,8 @@
 
 				if( MarketDepth.Count > 0)
 				{
-					bestsellprice = marketdepth[0].SellPrice;
+					int best = FindBestSellRow();
+					bestsellprice = best >= 0 ? marketdepth[best].SellPrice : 0.0;
 				}
 				
 				return bestsellprice;
@@ -254,6 +264,54 @@
 			
 		}
 
+		/// <summary>
+		/// Index of the first row with the highest buy price, or -1 when no row has a buy side.
+		/// </summary>
+		private int FindBestBuyRow()
+		{
+			List<MarketDataDepth> rows = MarketDepth;
+			int best = -1;
+			for( int i = 0; i < rows.Count; i++)
+			{
+				MarketDataDepth temp = rows[i];
+				if( !IsQuoted(temp.BuyPrice, temp.BuyQuantity))
+					continue;
+
+				// Strictly better only, so that equal prices keep the earliest row.
+				if( best < 0 || temp.BuyPrice > rows[best].BuyPrice)
+					best = i;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Index of the first row with the lowest sell price, or -1 when no row has a sell side.
+		/// </summary>
+		private int FindBestSellRow()
+		{
+			List<MarketDataDepth> rows = MarketDepth;
+			int best = -1;
+			for( int i = 0; i < rows.Count; i++)
+			{
+				MarketDataDepth temp = rows[i];
+				if( !IsQuoted(temp.SellPrice, temp.SellQuantity))
+					continue;
+
+				if( best < 0 || temp.SellPrice < rows[best].SellPrice)
+					best = i;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// A side is blank only when its price and its quantity are both 0. A price without a
+		/// quantity still counts, and so does a quantity at a price of 0.
+		/// </summary>
+		private static bool IsQuoted(double price, int quantity)
+		{
+			return price != 0.0 || quantity != 0;
+		}
+
 		public byte[] UpdateTime
 		{
 			get
